Viewing a thumbnail writes a PNG into the system temp folder and opens it, but nothing ever removes those files, so they pile up for as long as the program is used. The file name is the raw ID, so an ID with a slash, colon or similar character makes the save fail silently and no image opens. A leftover empty file from an interrupted save is reopened as if it were valid. Temp images should live in their own folder, get a valid file name for any ID, skip broken leftovers and be pruned by age and count.

OpenTempImageFile takes an Image and an ID and builds a file name from them. A non-empty ID becomes the name, otherwise the first six characters of a new GUID do, and "_Temp.png" is appended. The full path is Path.GetTempPath() plus a literal backslash plus that name. If a file is already at that path it is handed to Process.Start as it is. If not, the image is saved as PNG first and then opened. Any exception is logged and swallowed. Note that this uses the framework's Path.GetTempPath, not the class's own GetTempPath, so the images land in the shared system temp folder.

I see three weaknesses here, and they share one root: the method treats that temp folder as a cache without managing it. First, nothing ever deletes these files. Every distinct ID adds one PNG, and every call without an ID adds a new GUID-named PNG. These are never reused, because the GUID differs each time. Over months of browsing that adds up, and the files sit among everything else in the temp folder.

Second, the ID goes into the path unchanged. An ID like "a/b:c" gives a path with a directory separator and a colon in the file name. Then img.Save throws, the catch logs it, and the user sees nothing. Third, the reuse check is File.Exists alone. A zero-length file left by a save that failed part way is found on the next call and passed to the shell, which opens a broken image. It is never rewritten, because the method never saves over an existing file.

The fix I want keeps the caching idea and bounds it. Images go into a dedicated subfolder under the system temp path. I reuse the "SVL" folder name the class already uses for the documents folder and add an "Images" folder under it. The folder comes from a small private helper that goes through GetPathAutoCreate, the file's existing way to create a folder and learn whether it exists afterwards. If creation fails, the helper falls back to Path.GetTempPath() itself, in the same spirit as GetAppDocPath falling back to the startup folder. It also reports through an out parameter whether the dedicated folder is in use.

That flag matters for cleanup. Pruning is only safe in a folder the program owns. If I fell back to the shared temp root and then deleted every "*_Temp.png" older than a week, I could remove files that belong to other programs. So the prune step runs only when the dedicated folder is active. In the fallback case the method behaves as it does today, apart from the name cleanup and the empty-file check.

I considered just changing the separator handling and leaving the files in the temp root, with cleanup matched by the "_Temp.png" suffix. For the reason above, that suffix is too generic to delete by in a shared folder. I also considered an explicit public cleanup that callers run at startup or exit. But nothing in the program would call it today, and pruning right after a new save keeps the work tied to the moment the folder grows. It also costs nothing on the common reopen path.

The name cleanup maps every character from Path.GetInvalidFileNameChars to an underscore. It trims surrounding spaces and dots, because Windows strips trailing dots and spaces and would otherwise produce a name that doesn't round-trip. It caps the length at a fixed 100 characters so a long ID cannot push the path past the usual limits. If nothing is left, the result is empty and the existing GUID fallback takes over unchanged. I build the full path with Path.Combine instead of string concatenation. That removes the doubled separator, since Path.GetTempPath already ends with one. The cleaned name has no invalid path characters, so Combine will not throw on it.

Here is one example. With the ID "ABC-123", the present code writes to the temp path with a doubled backslash, ending in "ABC-123_Temp.png". The new code writes "ABC-123_Temp.png" inside the SVL\Images subfolder, and a second call with the same ID reopens that file as before. With the ID "a/b:c", the present code fails in Save, logs, and opens nothing. The new code saves and opens "a_b_c_Temp.png".

One consequence of the mapping is that "a/b" and "a_b" now share a file. Whichever is saved first is shown for both. Real video IDs are probably plain letters, digits and hyphens, so the mapping should leave them unchanged, and I accept the rare collision instead of adding hashes to every name.

The reuse check becomes "exists and has a length above zero". A truncated or empty leftover then falls into the save branch and is overwritten. A file that exists with content is opened as today. I rewrite the comment above the check so it describes the empty-file case too.

Pruning lists "*_Temp.png" in the dedicated folder and leaves out the file just saved, comparing full paths without case sensitivity. It orders the rest newest first by LastWriteTime. It keeps at most TempImageMaxCount minus one of the others, so the total stays within the count, and deletes anything older than TempImageMaxAgeDays. A file that is still open in an image viewer throws IOException on delete. That is expected, so I skip it quietly and it is retried on a later save. UnauthorizedAccessException is skipped the same way. Anything else around the listing is logged with LoggerHelper, as GetPathAutoCreate does, and never stops the image from opening.

There is one trade-off in using LastWriteTime. An image reopened often but never re-saved keeps its original write time, so it ages out after a week even if it was viewed yesterday. The next view then writes it again, which costs one save, so I leave it. Files an earlier build left in the temp root are no longer looked at or cleaned. They were never managed anyway. The constants holding the folder name, suffix, age, count and name length go at the top of the region so the limits sit in one place. The "_Temp.png" literal in the method uses the suffix constant so the save and the prune pattern cannot drift apart.

The file header describes OpenTempImageFile as keeping images "in the temp folder under an ID-based name". That is no longer exact, so I reword it to mention the subfolder, the name cleanup, the empty-file case and the pruning. Nothing else in the class changes. GetTempPath, GetAppDocPath and GetUserDocumentsPath keep their results, so the image cache service, the setup service and the tests that build paths from them see the same strings.

A test should pin down several things. An ID with invalid file-name characters produces a saved file with underscores in their place. An ID made only of dots or spaces falls back to a GUID name. An existing zero-length file for an ID gets rewritten with content. After a save, a file in the subfolder whose write time is set back more than seven days is gone, while a fresh one and the just-saved one remain. A last check would seed more files than the count limit and confirm that exactly the newest ones survive. Process.Start makes the full method awkward to test, so the name cleanup and pruning helpers are the natural targets.

@@ -3,8 +3,11 @@
  * opening images. The path helpers share GetPathAutoCreate, which creates a missing folder and
  * reports whether it exists afterwards; GetAppDocPath uses that result to fall back to the startup
  * folder, and GetTempPath falls back to GetAppDocPath in turn. OpenTempImageFile keeps the images
- * it saves in the temp folder under an ID-based name, so later calls with the same ID reopen the
- * stored file.
+ * it saves in a dedicated subfolder of the system temp folder under a name built from the ID, with
+ * characters that are not valid in file names replaced, so later calls with the same ID reopen the
+ * stored file unless it is empty. Each new save also prunes that subfolder of images older than a
+ * week and of the oldest images beyond a fixed count; if the subfolder can't be created, images go
+ * to the temp folder itself and nothing is pruned there.
  */
 using BLCommon;
 using System;
@@ -162,6 +165,15 @@
 
         #region 230316
         /// <summary>
+        /// 临时图片存放在系统临时目录下的子目录,便于定期清理
+        /// </summary>
+        private const string TempImageFolder = "SVL\\Images";
+        private const string TempImageSuffix = "_Temp.png";
+        private const int TempImageMaxAgeDays = 7;
+        private const int TempImageMaxCount = 200;
+        private const int TempImageMaxNameLength = 100;
+
+        /// <summary>
         /// 230316 缩略图总是重复从网络下载而不是使用本地的文件
         /// 增加缩略图下载完成后直接创建一个临时文件用于打开视频播放器
         /// </summary>
@@ -176,24 +188,30 @@
                 string fname = string.Empty;
 
                 if (!id.IsNullorEmpty())
-                    fname = id.ToString();
+                    fname = GetSafeImageFileName(id);
                     
 
                 if (fname.IsNullorEmpty())
                     fname = System.Guid.NewGuid().ToString().Substring(0, 6);
-                fname += "_Temp.png";//图片格式
+                fname += TempImageSuffix;//图片格式
 
                 //保存的路径
-                string fullname = Path.GetTempPath() + "\\" + fname;
-                // An existing file for the same ID is opened as is, skipping the save; the shell
-                // opens it with the default program for PNG files.
-                if (System.IO.File.Exists(fullname))
+                bool dedicated;
+                string folder = GetTempImageFolder(out dedicated);
+                string fullname = Path.Combine(folder, fname);
+                // An existing non-empty file for the same ID is opened as is, skipping the save; an
+                // empty one, left by a save that did not finish, is written again. The shell opens
+                // the file with the default program for PNG files.
+                if (System.IO.File.Exists(fullname) && new FileInfo(fullname).Length > 0)
                 {
                     System.Diagnostics.Process.Start(fullname);
                 }
                 else
                 {
                     img.Save(fullname, System.Drawing.Imaging.ImageFormat.Png);
+                    // Only the dedicated subfolder is pruned, never the shared temp folder itself.
+                    if (dedicated)
+                        PruneTempImageFiles(folder, fullname);
                     System.Diagnostics.Process.Start(fullname);
                 }
             }
@@ -203,6 +221,79 @@
                 LoggerHelper.Log(ex);
             }
             
+        }
+
+        /// <summary>
+        /// 获取临时图片的存放目录,无法创建时退回系统临时目录
+        /// </summary>
+        /// <param name="dedicated">是否为专用子目录</param>
+        /// <returns></returns>
+        private static string GetTempImageFolder(out bool dedicated)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), TempImageFolder);
+            dedicated = GetPathAutoCreate(folder);
+            if (dedicated)
+                return folder;
+            else
+                return Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// 将id转换为合法的文件名,非法字符替换为下划线
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>全部字符无效时返回空字符串</returns>
+        private static string GetSafeImageFileName(string id)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = id.Select(c => invalid.Contains(c) ? '_' : c).ToArray();
+            // Windows drops trailing dots and spaces, so they are trimmed from both ends.
+            string name = new string(chars).Trim('.', ' ');
+            if (name.Length > TempImageMaxNameLength)
+                name = name.Substring(0, TempImageMaxNameLength);
+            return name;
+        }
+
+        /// <summary>
+        /// 清理过期或超出数量的临时图片,刚保存的文件不会被删除
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="keepFile"></param>
+        private static void PruneTempImageFiles(string folder, string keepFile)
+        {
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(folder);
+                List<FileInfo> files = di.GetFiles("*" + TempImageSuffix)
+                    .Where(f => !string.Equals(f.FullName, keepFile, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTime)
+                    .ToList();
+
+                DateTime limit = DateTime.Now.AddDays(-TempImageMaxAgeDays);
+                for (int i = 0; i < files.Count; i++)
+                {
+                    // The newest files stay, counting the one just saved, as long as they are not
+                    // older than the age limit.
+                    if (i < TempImageMaxCount - 1 && files[i].LastWriteTime >= limit)
+                        continue;
+                    try
+                    {
+                        files[i].Delete();
+                    }
+                    catch (IOException)
+                    {
+                        // 文件可能仍被图片查看器占用,下次保存时再清理
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // 无权限删除时同样跳过
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Log(ex, "");
+            }
         }
 
         /// <summary>
